Skipping the star animation only makes sense while a star is on its way, but a star obeys the skip event at any time. One that has never been sent anywhere jumps to the world origin and blinks, one that has already landed blinks again, and after any skip the next flight on that star blinks before it has even taken off. A skip should affect only a star whose flight is under way. Every new flight should keep its full timing and replace whatever animation that star was still playing. Ordinary flights must look as they do now.

The skip event goes straight from `_OnEventFired` to `_skipAnim`, with no question asked about what the star is doing. `_skipAnim` cancels the tweens, sets the first child's scale to 1, puts it at `targetPos`, turns it to its final angle and starts a blink. That is right for a star in the air. It is wrong before the flight has been ordered and wrong again once it is over, because the class holds nothing that tells those situations apart.

The idle case is the plainest. `targetPos` is a `Vector3` field that only gets a value in `StartFly`, so until then it is (0, 0, 0). If the event fires on such a star, the child is moved to the world origin at full scale and `_starBlink` runs with the default index 0. I know that a scene adds `FlyingStar` as a component with just its `blinkRect` set, so a star can at least exist before anyone calls `StartFly` on it.

The second problem is `blinkDelay`. It is an instance field that starts at 1.75, the flight's 0.75-second delay plus its 1-second duration, and `_skipAnim` overwrites it with 0. Nothing in the skip puts it back, and `StartFly` passes `_starBlink` only the index. Take index 2: a first flight blinks 1.75 + 0.25 = 2 seconds after the call. If the star is skipped once and then flown again, the blink comes 0.25 seconds after the call, while take-off is still half a second away.

The third is a repeated skip. Say index 2 is skipped 1.0 second after `StartFly`; its blink is then due at 1.25. A second event at 1.1 cancels that pending blink and queues another, due at 1.35, so impatient tapping pushes the blink back. An event at 3.0, when the star has long been on its target, queues a fresh blink for 3.25. With the change, the blink stays due at 1.25 and the later events do nothing.

The first and the third come from the same gap, so I want the star to know its stage: `Idle` before any flight, `Flying` from the call to `StartFly` until touchdown, `Landed` afterwards. The handler then acts only on `Flying`. A single boolean for "in flight" would give the same guard, but the three names say why the two other cases are refused, and the reasons do differ: one has no target, the other has nothing left to shorten.

The guard belongs in `_OnEventFired` and not inside `_skipAnim`. `StartFly` has a `skipAnim` parameter for landing a star at once, and that path probably goes through `_skipAnim` on a star that is still `Idle`. A guard in the shared method would turn that request into nothing. With the check in the event handler, `_skipAnim` remains the unconditional "put it on the target now", and it marks the star `Landed` itself, which is also what makes a second event harmless.

For the delay, resetting the field at the top of `StartFly` would work, but it keeps a mutable value whose meaning depends on who ran last. The wait is really a property of the call: a flight waits for delay plus duration, a skip waits for nothing. So I make it a parameter of `_starBlink` under the same name, `blinkDelay`, and drop the field. `StartFly` passes `FLIGHT_DELAY + FLIGHT_DURATION`, which is 1.75, and `_skipAnim` passes 0. Index 2 then blinks at 2 seconds on every full flight, skipped earlier or not.

The two constants also remove a quiet dependency. Today the 1.75 is only tied by a comment to the 0.75 that `StartFly` hands out and to the 1 written separately in the scale, rotation and spline tweens. Once the landing moment decides whether a skip counts, those numbers have to agree, so they should come from one place. The values themselves stay as they are.

Next is how the star learns that it has landed. Scale and rotation currently run as two tweens with identical delay and duration, one on the root and one on the child. I fold them into `_starPose`, a single tween from 0 to 1 on the root that computes both from the same progress value. Its last update carries 1, and that is where the stage turns to `Landed`. A completion callback on the spline would be the other option, but the shared progress gives me the landing from calls the class already makes and removes a duplicate timeline.

The picture must not change through that. At progress 0.5 the old scale tween gives 0.312 + 0.688 × 0.5 = 0.656, and the old rotation tween gives -180 for an even index. `_starPose` computes `START_SCALE + (1 - START_SCALE) * val` and `angle * val`, so the same 0.656 and -180. Odd indices still turn the other way. Neither old tween sets an easing, and the new one sets none either, so the pace matches. The spline keeps its own tween and takes only the shared duration.

There is a short window between touchdown and the blink, 0.25 seconds for index 2. Under the new rule a skip in that window is ignored, since the star counts as `Landed`. I think that is right: skipping there would cancel the waiting blink and queue it again with the full 0.25 seconds, making it later instead of sooner. A blink that is already playing also runs to its end undisturbed, where at present the event restarts it.

A second `StartFly` on a star that is still moving needs care too. At present the branch that launches a flight just starts new tweens, so an old spline and an old blink would fight the new ones. With stages this gets worse, because the old pose tween could report `Landed` in the middle of the new flight. So the three `LeanTween.cancel` calls move into `_cancelTweens`, used both by the skip and before launching. The root, the child and `blinkRect` are still the objects that carry the tweens, so the comment beside those calls remains true.

Callers see no difference in the interface. The pack code fetches the component and calls `StartFly` on each star it loads; the signature is untouched, and a fresh star has nothing to cancel, so its flight and blink times are the same as before. I deliberately leave the take-off point alone: a second flight still begins wherever the child stands. The summary at the top of the class says that the event cancels the flight, so it has to state the new limits.

A test should pin the stages from outside. An event before `StartFly` leaves the child's position and scale alone. One during the flight puts the child on the target at scale 1, and a second one right after does not move the blink of index 2 beyond 0.25 seconds from the first. One after landing starts nothing. Last, skip a star, fly it again with index 2 and check that the blink waits 2 seconds; under the present code that check fails at 0.25.

@@ -2,7 +2,8 @@
  * Animates one reward star. StartFly scales, spins and flies the first child to a target along a
  * spline, then plays a blink whose kind depends on whether the star's number is within the pack's
  * loaded stars. A skipAnim event from SessionData, subscribed only while the star is enabled,
- * cancels the flight and snaps the star to its final state.
+ * cancels a flight that is under way and snaps the star to its final state. Before StartFly and
+ * after the landing the event has no effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,27 @@
 
     private Vector3 targetPos;
     /// <summary>
-    /// 1.75 equals the flight tweens' 0.75-second delay plus their 1-second duration, so blinks
-    /// start as the star lands.
+    /// How far the star has come in its animation. Only a Flying star reacts to the skip event.
     /// </summary>
-    private float blinkDelay = 1.75f;
+    private enum FlightStage
+    {
+        // StartFly has not been called, so there is no target yet.
+        Idle,
+        // Waiting for take-off or in the air.
+        Flying,
+        // On the target, with the blink pending, playing or over.
+        Landed
+    }
+
+    // Seconds between StartFly and take-off, and seconds spent in the air. All flight tweens share
+    // them, and their sum is the moment the star lands.
+    private const float FLIGHT_DELAY = 0.75f;
+    private const float FLIGHT_DURATION = 1f;
+
+    // Scale of the star at take-off; it lands at scale 1.
+    private const float START_SCALE = 0.312f;
+
+    private FlightStage stage = FlightStage.Idle;
 
     private int blinkIndex;
 
@@ -32,24 +50,31 @@
 
     void _OnEventFired(object sender, System.EventArgs e)
     {
-        _skipAnim();
+        // An idle star has no target to snap to, and a landed one would only blink once more.
+        if (stage == FlightStage.Flying)
+        {
+            _skipAnim();
+        }
     }
-    private void _skipAnim()
+    private void _cancelTweens()
     {
         // The root, the first child and blinkRect are the three objects these tweens are
         // registered on, so these calls stop all of them.
         LeanTween.cancel(this.gameObject);
         LeanTween.cancel(this.gameObject.transform.GetChild(0).gameObject);
         LeanTween.cancel(this.blinkRect.gameObject);
+    }
+    private void _skipAnim()
+    {
+        _cancelTweens();
 
         this.gameObject.transform.GetChild(0).transform.localScale = new Vector3(1, 1, 1);
         this.gameObject.transform.GetChild(0).gameObject.transform.position = this.targetPos;
         this.gameObject.transform.GetChild(0).GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 360);
-        // With the delay at 0, the blink starts index * 0.125 seconds after the skip.
-        this.blinkDelay = 0;
+        stage = FlightStage.Landed;
 
-        _starBlink(blinkIndex);
-
+        // There is no flight to wait for, so the blink starts index * 0.125 seconds after the skip.
+        _starBlink(blinkIndex, 0);
     }
     public void StartFly(Vector3 target, int index, bool skipAnim = false)
     {
@@ -62,21 +87,18 @@
         }
         else
         {
-            _starScaleUp(0.75F);
-            _starMove(target, index, 0.75F);
-            _starRotation(index, 0.75F);
-            _starBlink(index);
+            // Tweens of an earlier flight would fight the new ones and could report a landing
+            // too soon.
+            _cancelTweens();
+            stage = FlightStage.Flying;
+
+            _starPose(index, FLIGHT_DELAY);
+            _starMove(target, index, FLIGHT_DELAY);
+            _starBlink(index, FLIGHT_DELAY + FLIGHT_DURATION);
         }
     }
 
-    private void _starScaleUp(float delay)
-    {
-        LeanTween.value(this.gameObject, 0.312f, 1, 1F).setOnUpdate((val) =>
-        {
-            this.gameObject.transform.GetChild(0).transform.localScale = new Vector3(val, val, 1);
-        }).setDelay(delay);
-    }
-    private void _starRotation(int index, float delay)
+    private void _starPose(int index, float delay)
     {
         float angle = 360;
         // Even indices turn -360 degrees and odd ones +360, so neighbouring stars spin in opposite
@@ -86,9 +108,20 @@
             angle *= -1;
         }
 
-        LeanTween.value(this.gameObject.transform.GetChild(0).gameObject, 0, angle, 1).setOnUpdate((val) =>
+        // One progress value from 0 to 1 drives both the scale and the spin.
+        LeanTween.value(this.gameObject, 0f, 1f, FLIGHT_DURATION).setOnUpdate((float val) =>
         {
-            this.gameObject.transform.GetChild(0).GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, val);
+            var star = this.gameObject.transform.GetChild(0);
+            float scale = START_SCALE + (1 - START_SCALE) * val;
+
+            star.localScale = new Vector3(scale, scale, 1);
+            star.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, angle * val);
+
+            // The last update carries 1: the star has arrived and there is no flight left to skip.
+            if (val >= 1f)
+            {
+                stage = FlightStage.Landed;
+            }
         }).setDelay(delay);
     }
     private void _starMove(Vector3 target, int index, float delay)
@@ -116,12 +149,13 @@
                         endControlDir * 15F
                     };
 
-        LeanTween.moveSpline(this.gameObject.transform.GetChild(0).gameObject, pos, 1).setDelay(delay);
+        LeanTween.moveSpline(this.gameObject.transform.GetChild(0).gameObject, pos, FLIGHT_DURATION).setDelay(delay);
     }
-    private void _starBlink(int index)
+    private void _starBlink(int index, float blinkDelay)
     {
         // A star whose number exceeds StarsLoaded slides blinkRect to (120, -100); the others
-        // pulse the star's scale to 0.9 and back. Index 2 waits 1.75 + 0.25 = 2 seconds.
+        // pulse the star's scale to 0.9 and back. blinkDelay is the time until the star lands:
+        // after a full flight index 2 waits 1.75 + 0.25 = 2 seconds, after a skip only 0.25.
         if (index + 1 > SessionData.Instance.CurrentLevelPack.StarsLoaded)
         {
             var pos = this.blinkRect.GetComponent<RectTransform>().transform.localPosition;
